The stored-zero-pattern tests for SplitCell only ever split the helper's fixed cell of 3000. So nothing shows that shares move, and the sum is kept, for any other total. Cover a few other totals so a split that only works for 3000 is caught.

The Executor helper builds a 415 school whose source cell "x" is always 3000, with student counts 100, 120 and 132. SplitCell_StoredZeroPatternMovesSharesAndKeepsTotal checks the one-zero pattern (0, 5, 5) and the two-zero pattern (0, 0, 5) for that one value only. Its comments describe a rule: the 411 share is handed to 413 and 61 by 120:132, with the rest going to 61. They also claim the total is kept. A single total cannot show that the rule scales, or that the remainder goes to 61 rather than being lost.

I would rather not give the helper a total parameter. An overload taking a long before the params array would win overload resolution for the existing calls such as Executor(0, 5, 5) and quietly reinterpret them. Every call already returns the shared executor, and the file already writes to SourceTable.Rows[0] elsewhere. So the new theory can overwrite "x" right after Executor returns and before SplitCell reads it. The helper's summary, which says the cell is 3000, then needs a note that a test may replace it.

For the values I use totals divisible by three, since 3000 gives 1000 per part here. I also choose them so the moved amount comes out the same whether the executor probably truncates or rounds. With 1500 each share is 500, and 500 × 120 / 252 ≈ 238.1, so the result is 0, 738 and 762. With 6000 each share is 2000, and 2000 × 120 / 252 ≈ 952.4, giving 0, 2952 and 3048. Under the two-zero pattern, 6000 should land whole in 61 as 0, 0 and 6000. I avoid 9000, because 3000 × 120 / 252 ≈ 1428.6 would tie the test to a rounding mode.

Besides the exact parts, each case asserts that the parts sum to the total written into the cell. This pins down the "keeps total" promise on its own terms, separately from the exact split. The existing Fact stays unchanged, so the 3000 case keeps its current checks.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A 415 school's executor over a cell "x" of 3000 and cells "c", "m" and "cm" of 0, with
-        /// 100, 120 and 132 students, whose stored split under "f" is the given zero pattern.
+        /// 100, 120 and 132 students, whose stored split under "f" is the given zero pattern. A test
+        /// may overwrite "x" on the returned executor's SourceTable before it splits.
         /// </summary>
         JTableZXXCFAutoExecutorJ2_7 Executor(params long[] pattern)
         {
@@ -90,6 +91,22 @@
             Assert.Equal(new long[] { 0, 0, 3000 }, two.GetChildValue("x"));
         }
 
+        [Theory]
+        [InlineData(1500, 0, 5, 5, new long[] { 0, 738, 762 })]
+        [InlineData(6000, 0, 5, 5, new long[] { 0, 2952, 3048 })]
+        [InlineData(6000, 0, 0, 5, new long[] { 0, 0, 6000 })]
+        public void SplitCell_StoredZeroPatternKeepsOtherTotals(long total, long first, long second, long third, long[] expected)
+        {
+            var split = Executor(first, second, third);
+            // The helper's cell of 3000 is replaced before the split reads it. The totals are
+            // chosen so that the moved share of 120 / 252 is the same whether it is rounded or
+            // truncated.
+            split.SourceTable.Rows[0]["x"] = total;
+            split.SplitCell("x", true, "f", false, 100, 120, 132);
+            Assert.Equal(expected, split.GetChildValue("x"));
+            Assert.Equal(total, split.GetChildValue("x").Sum());
+        }
+
         [Fact]
         public void SplitCell_SourceNameTrimsUnlessTrimIsFalse()
         {
